The plane's arrow hint can disappear too early. Every matching car hit starts its own five-second hide timer. When hits overlap, the first timer to finish hides the arrow, even though a later hit should keep it visible. The arrow should always stay up for five seconds after the most recent hit.

The accepted cars are also fixed in eleven copy-pasted branches. Adding a car means editing code. Designers should be able to manage the list of car names in the inspector, and the current eleven names should remain the default.

Today the collision handler compares the colliding object's name against eleven literal strings: "Car01" and "car02" through "car11". Each comparison has its own branch. Every branch does the same four things: it sets the static collision_with_plane to 1, prints "Collided", activates arrowAnimation and calls StartCoroutine(DelayForReset()). The coroutine waits five seconds and then deactivates the arrow. No handle to it is kept, so nothing can stop or replace a timer that is already running.

The code already admits the first problem in a comment. Each hit starts its own timer, and the earliest one wins. Suppose a car hits at t = 0 and another (or the same car again) hits at t = 3. The first coroutine deactivates the arrow at t = 5, only two seconds after the latest hit. The second coroutine deactivates an already hidden arrow at t = 8. The player sees the hint vanish while a fresh hit should still be showing it. Extra hits in a busy race only add more stale timers, each of which can cut the display short.

The second problem is structural. The eleven branches differ only in the string literal. Supporting a twelfth car means copying another block and remembering to copy all four lines correctly. The names and their exact casing are design data rather than logic. They belong in a field that the scene can edit, not spread across the method.

For the names, I want a public string array on the component, initialised to exactly the eleven names that are hard-coded now, in the same spelling and casing. A component added in code runs the field initializer, so it gets the same eleven names. Unity should fill the new field from that initializer on scene objects that have no saved value for it yet, so existing planes probably keep working unchanged. The explanatory comment about exact, case-sensitive matching moves onto the field, because that is where it now matters. The header comment must stop talking about "eleven named cars" and point at the list instead.

The handler then becomes one loop over carNames. On the first name equal to col.gameObject.name, it does the same things as before: it sets the flag to 1, prints "Collided" and shows the arrow. Then it returns. The return means a name listed twice still produces a single print and a single timer, just as a single branch did before. The comparison stays the plain == operator on strings, so matching remains ordinal and case-sensitive. "Car01" still matches and "car01" still does not. A collider whose name is not in the list still does nothing at all, including leaving the static flag untouched.

For the timer, I keep one Coroutine reference per component. Showing the arrow becomes a small helper. It activates arrowAnimation, stops the pending coroutine if there is one, and starts a fresh DelayForReset, storing the handle it returns. With that in place, the example above changes. The hit at t = 3 cancels the timer started at t = 0, so the arrow is hidden at t = 8, five seconds after the latest hit. A single isolated hit behaves exactly as today: the arrow goes active immediately and inactive five seconds later. Any existing check that a lone hit shows and then hides the arrow should keep passing.

I considered a different fix: record the time of the latest hit and have each coroutine check it before hiding. That leaves several coroutines running and spreads the logic across them. Keeping a single handle and restarting it is simpler to reason about and cheaper per hit. I also considered an Invoke/CancelInvoke pair. However, the file already uses a coroutine and its comments describe coroutine lifetime, so staying with StartCoroutine/StopCoroutine keeps the existing documentation mostly true.

DelayForReset clears the stored handle after it hides the arrow, so a finished timer is not mistaken for a running one. Its comment also needs a line saying that only one instance runs at a time. The remark about coroutine lifetime stays true: the coroutine still runs on this MonoBehaviour and still dies with the object if it is deactivated or destroyed, leaving the arrow as it was. In that case the stored handle goes stale. I expect StopCoroutine on a coroutine that has already ended to be a harmless no-op in Unity, but that still has to be checked. I am deliberately not clearing the handle in OnDisable. Merely disabling the component does not stop its coroutines, so dropping the handle there would bring the overlapping timers back.

Update is unaffected. It still hides the arrow on any frame where collision_with_plane is 0, which is how the camera code suppresses it by writing 0 to that static. If a hide timer is pending when that happens, it later deactivates an already hidden arrow, which changes nothing visible. A new hit sets the flag back to 1 and restarts the timer, as before. The static field, its starting value of 1 and the public arrowAnimation field keep their names and types, so code that writes the flag or assigns the arrow still compiles and behaves the same.

One edge case follows from making the list editable. If a designer empties the array in the inspector, no car shows the arrow. That is the intended meaning of an empty list, so I am not adding a fallback. Unity serialises arrays as empty rather than null, so I am not adding a null check either. Another edge case is a name with trailing spaces or different casing in the list. That simply never matches, the same way a mistyped branch would have failed before.

Tests should pin down several things. Each of the eleven default names still activates the arrow. An unlisted name such as "car12" leaves the arrow inactive and the flag unchanged. A name appended to carNames at runtime starts matching. The most important new case uses two hits three seconds apart: after the second hit, the arrow must still be active at the five-second mark and inactive only after eight seconds. A test that sets the flag to 0 should still see Update hide the arrow, with the static left at 0 afterwards.

The change has one purpose: the arrow's visibility should follow the latest hit, and the set of cars should be data rather than code. Callers would notice two things. The arrow now stays up for a full five seconds after each hit, and the plane now has an inspector-editable list of car names that defaults to today's eleven.

@@ -1,7 +1,7 @@
 /*
- * Shows an arrow animation object for five seconds whenever one of eleven named cars collides with
- * this object. Each matching collision sets the shared static collision_with_plane flag to 1,
- * activates arrowAnimation and starts a coroutine that hides it again after five seconds. Update
+ * Shows an arrow animation object whenever one of the cars named in carNames collides with this
+ * object. Each matching collision sets the shared static collision_with_plane flag to 1, activates
+ * arrowAnimation and restarts a single timer that hides it again five seconds after the latest hit. Update
  * hides the arrow on any frame where the flag is 0, so other code can suppress the arrow by
  * writing 0 to that static.
  */
@@ -15,6 +15,17 @@
     /// </summary>
     public static int collision_with_plane = 1;
     public GameObject arrowAnimation;
+    /// <summary>
+    /// Names of the car objects that show the arrow. Names are compared exactly, case included, so
+    /// "Car01" and "car02" through "car11" must match the scene objects' names exactly as written.
+    /// More cars can be added here in the inspector.
+    /// </summary>
+    public string[] carNames = {
+        "Car01", "car02", "car03", "car04", "car05", "car06",
+        "car07", "car08", "car09", "car10", "car11"
+    };
+    // The one pending hide timer, or null when none is running.
+    private Coroutine resetRoutine;
 	// Use this for initialization
 	void Start () {
 	
@@ -30,91 +41,35 @@
 	}
     void OnCollisionEnter(Collision col)
     {
-        // Names are compared exactly, case included, so "Car01" and "car02" through "car11" must
-        // match the scene objects' names exactly as written.
-        if (col.gameObject.name == "Car01")
+        foreach (string carName in carNames)
         {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");   
-            arrowAnimation.SetActive(true);
-            // Each hit starts its own timer, so when hits overlap, the first timer to finish hides
-            // the arrow, which can be less than five seconds after the latest hit.
-            StartCoroutine(DelayForReset());
-
-        }
-        if (col.gameObject.name == "car02")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");            
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car03")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car04")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car05")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car06")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car07")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car08")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car09")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car10")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
-        }
-        if (col.gameObject.name == "car11")
-        {
-            PlaneScript.collision_with_plane = 1;
-            print("Collided");
-            arrowAnimation.SetActive(true);
-            StartCoroutine(DelayForReset());
+            if (col.gameObject.name == carName)
+            {
+                PlaneScript.collision_with_plane = 1;
+                print("Collided");
+                ShowArrow();
+                // Stop at the first match so a name listed twice still counts as one hit.
+                return;
+            }
         }
     }
 
     /// <summary>
+    /// Activates the arrow and restarts the hide timer, so the arrow stays up for five seconds
+    /// after the latest hit even when hits overlap.
+    /// </summary>
+    void ShowArrow()
+    {
+        arrowAnimation.SetActive(true);
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(DelayForReset());
+    }
+
+    /// <summary>
+    /// Only one runs at a time; ShowArrow stops the previous one before starting another.
     /// Runs on this MonoBehaviour, so it stops if the object is deactivated or destroyed before the
     /// five seconds are up, and the arrow then stays as it was.
     /// </summary>
@@ -122,5 +77,6 @@
     {
         yield return new WaitForSeconds(5);
         arrowAnimation.SetActive(false);
+        resetRoutine = null;
     }
 }
